When a walking menu sheep touches another sheep, it drops its walk and starts a new one to any random point in the menu area. Nothing takes the other sheep into account, so the new walk can lead straight through the animal it just ran into, and the two slide through each other on the title screen. After such a touch, the sheep should head away from the one it met, far enough to separate clearly where the area allows it. A sheep hemmed in at the edge must still get somewhere to go. Ordinary wandering should stay as it is.

The trigger handler does half of what a collision response needs. It checks that the other collider is tagged Sheep and that this sheep is walking, stops every coroutine and starts MoveRandomly. That coroutine walks to whatever FindTargetPosition returns, a random point inside the menu controller's bounds, and then goes idle. The collider that caused the restart is used only for its tag. Where it stands never reaches the choice of the next target, so the touch cancels one walk and may replace it with an equally bad one.

It matters because this is an enter callback. It fires when the two colliders begin to touch, not while they overlap. If the fresh target lies beyond the other sheep, this sheep walks on into it and the same pair gives no second enter event until they have separated. What looks like an avoidance reaction is therefore a single re-roll, and a re-roll that points the wrong way shows as one sheep passing through another.

Take a sheep at x = 0, z = 0 that touches another at x = 1, z = 0. Today a rolled target at x = 4, z = 0 is accepted and the walk goes right through the neighbour. With the new selection the away direction is (-1, 0, 0), so that target scores 0 - 4 = -4 and is rolled again. A target at x = -3, z = 1 scores 3, which is over the 1.5 I want, and is taken at once. A target at x = -0.5, z = 2 scores only 0.5, so it is remembered as the best so far while the search goes on.

I score a point by how far it lies along the away direction and not merely by whether the angle is right. A purely angular test would accept a point a few centimetres away on the correct side, and the sheep would stop and idle while still touching the other. Measuring the distance gained covers direction and length with one number. The height is left out of both the direction and the score, since target heights are snapped to the ground and a slope should not influence who avoids whom.

The simplest alternative is to step a fixed distance straight away from the neighbour. That can leave the walk area and would need clamping, and a clamped point at the edge may end up being the spot the sheep already stands on. Sampling the existing FindTargetPosition keeps every target inside the same bounds with the same ground height, and the new walks keep their random look. Each extra sample costs one more ground height lookup, at most ten per touch, which I accept for something that happens only on contact.

The hard case is a sheep pressed against the edge with the other one on the inside. Every sample may then score zero or less, so looping until one is good enough could hang the menu. I cap the attempts at ten and fall back to the best score. With samples scoring -3, -0.2 and -5, the -0.2 one wins, which is mostly a sideways walk along the edge. If the two positions coincide on the ground plane, the direction normalises to zero, every score is 0 and the first sample is kept, which is the same as today's behaviour.

I give the avoiding walk its own small coroutine beside MoveRandomly and leave MoveRandomly alone, so ordinary wandering is untouched. It ends in Idle in the same way, so the behaviour chain continues. The position is passed by value at the moment of contact, because the target is chosen only once. The menu controller merely adds the MainMenuSheep component to its list of background objects, and no existing signature changes. The comments about what a touch does need to follow the new behaviour.

A test should pin the selection: with room on the far side, the target should nearly always score at least 1.5, though ten unlucky rolls remain possible, so a fixed random seed is sensible. With the sheep at the edge and the neighbour inside, it should still return a point within bounds. Whether 1.5 units clears the colliders depends on their size in the prefab, which still has to be checked in the scene.

@@ -3,8 +3,8 @@
  * matching shadow. Once activated it runs a chain of coroutines in which Idle waits 5 to 10 real
  * seconds, then either eats grass nearby or walks to a random point inside the menu controller's
  * bounds, and each branch starts Idle or MoveRandomly again. Touching another sheep while walking
- * stops the chain and restarts it with a new walk. Deactivation stops every coroutine and resets
- * the animator to the idle pose.
+ * stops the chain and restarts it with a new walk that leads away from that sheep where the bounds
+ * allow it. Deactivation stops every coroutine and resets the animator to the idle pose.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +26,15 @@
 	Sprite mMainSprite;
 	
 	bool mIsWalking;
+	
+	/// <summary>
+	/// How many units a walk should lead away from a sheep that was touched.
+	/// </summary>
+	const float kAvoidDistance = 1.5f;
+	/// <summary>
+	/// How many random targets are tried at most to reach kAvoidDistance.
+	/// </summary>
+	const int kAvoidAttempts = 10;
 	
 	void SetRandomWoolsize () 
 	{
@@ -153,6 +162,12 @@
 		StartCoroutine(Idle());
 	}
 
+    IEnumerator MoveAwayFrom(Vector3 position)
+    {
+		yield return StartCoroutine(MoveToTarget(FindTargetPositionAwayFrom(position)));
+		StartCoroutine(Idle());
+	}
+
     IEnumerator EatGrass(Transform targetTransform)
     {
         // The sheep stops 0.75 units on its own side of the grass, so coming from the left with
@@ -253,14 +268,46 @@
         target.y = GlobalGameObjects.WorldGenerator.GetGroundHeight(target);
 		return target;
 	}
+	
+	/// <summary>
+	/// Samples random targets until one leads at least kAvoidDistance away from the given position.
+	/// If none does, the sample that leads away furthest is returned, so a sheep at the edge of the
+	/// bounds still gets a target.
+	/// </summary>
+	Vector3 FindTargetPositionAwayFrom(Vector3 position)
+	{
+		// Only x and z count, so slopes do not influence the direction.
+		Vector3 away = transform.position - position;
+		away.y = 0.0f;
+		away = away.normalized;
+		
+		Vector3 bestTarget = transform.position;
+		float bestDistance = float.NegativeInfinity;
+		
+		for(int i = 0; i < kAvoidAttempts && bestDistance < kAvoidDistance; i++)
+		{
+			Vector3 target = FindTargetPosition();
+			Vector3 offset = target - transform.position;
+			float distance = offset.x * away.x + offset.z * away.z;
+			
+			if(distance > bestDistance)
+			{
+				bestTarget = target;
+				bestDistance = distance;
+			}
+		}
+		
+		return bestTarget;
+	}
+
     void OnTriggerEnter(Collider other)
     {
-        // StopAllCoroutines also ends the outer MoveRandomly or EatGrass waiting on this walk, so
-        // only the new walk chain keeps running.
+        // StopAllCoroutines also ends the outer MoveRandomly, MoveAwayFrom or EatGrass waiting on
+        // this walk, so only the new walk chain keeps running.
         if (other.CompareTag("Sheep") && mIsWalking)
         {
             StopAllCoroutines();
-            StartCoroutine(MoveRandomly());
+            StartCoroutine(MoveAwayFrom(other.transform.position));
         }
     }
 	public void CreatedBackgroundObject()
